Setting an analogue meter's value sends the needle straight to it, however far away it is, so a large level change always reaches the meter as one jump. We want an optional limit, set per meter in meter units per second, on how fast the needle travels. With a limit set, the needle should move steadily to the latest value, and resends should repeat its current position. `MeterValue` should still read back the requested value. Removing the limit should take the needle straight there. Meters without a limit must behave as they do now.

Today the needle position and the requested value are the same thing. The `MeterValue` setter stores `value` in `meterValue` and calls `SendMeterValue`, which clamps `meterValue` to 0..220 and converts it to a byte. Nothing in between knows where the needle was before, so a change from 0 to 220 goes out as a single message carrying 220. To limit the travel I need a second piece of state: the position last given to the needle, separate from the value it is heading for.

I put that position in `needleValue` and leave `meterValue` as the request. The `MeterValue` getter therefore keeps returning exactly what was assigned, even while the needle is still travelling. `SendMeterValue` reads `needleValue` instead, so everything that sends the value through it, including `ResendMeterValue`, repeats the current position. If a resend used `meterValue`, one resend halfway through a move would cause the very jump the limit is meant to prevent.

The movement needs a clock, and there already is one: the shared 40 ms timer, whose handler runs for every meter and currently acts only when `resendValueFromTimer` is set. I use that handler rather than a timer per meter. The alternative of stepping inside the `MeterValue` setter fails in both directions. A caller that sets the value once would see the needle stop after one step, and a caller that sets it very often would exceed the rate. `AnalogueMeterDriver` assigns `MeterValue` from several places and turns on timer resend only for its sporadic mode, so the number of assignments says nothing reliable about elapsed time.

The limit is expressed in meter units per second, because a caller should not have to know the tick length. `MoveNeedle` converts it to a step with `maxNeedleRate * ResendIntervalMs / 1000`. The constant `ResendIntervalMs` is 40, but the timer is constructed with its own literal 40. Now that the step depends on the interval, I construct the timer from the constant too, so the two cannot drift apart. The rate is still nominal: each tick moves one step whatever time has really passed, which seems good enough for a needle.

Take a meter at 0 that is set to 220. The present lines send 220 at once, and so do the new lines when there is no limit. With a limit of 550 units per second, the step is 550 * 40 / 1000, which is 22. The setter then sends 0, the current position, and the following ticks send 22, 44 and so on, reaching 220 on the tenth. On the eleventh tick `MoveNeedle` returns false, so nothing more is sent unless timer resend is on.

Going down works the same way and must not overshoot. From 44 with the same step and a new value of 10, the ticks give 22 and then 10, because the step is bounded by the target on both sides. Out-of-range requests need care as well. The present code turns 300 into 220 only while building the message. If the needle position were allowed to climb to 300, it would spend several ticks coming back before the meter showed any movement. I therefore clamp the target inside `MoveNeedle`, which keeps `needleValue` within 0..220, and the conversion to a byte no longer needs its own clamp.

Changing the limit in mid-travel is the case that is easiest to get wrong. Since the timer only moves a needle that has a limit, simply setting the rate to zero would strand the needle partway. `SetMaxNeedleRate` therefore moves it to the target and sends it when the limit is removed, and sends nothing if the needle is already there. Zero, negative and NaN rates all count as no limit, because only a rate greater than zero is kept.

Moving the needle reads and writes `needleValue` on the timer's thread while a setter may be running elsewhere. The `MeterValue` setter already holds `m_lockObject`, so the handler takes the same lock around both the move and the send. This also means that the existing timer resend now runs under the lock, which it does not do at present. The setter already calls `SendMeterValue` while holding that lock, so I add no new lock ordering.

I do nothing special for a NaN meter value. Without a limit it probably fails in `Convert.ToByte` inside the setter, as it does now. With a limit the failure would probably move to the timer handler, where it is caught, and the needle would recover only once the limit is removed and a proper value is set. I accept that, since a NaN level is a caller's mistake either way.

Tests should first pin down the default: with no limit, every assignment sends one message with the same byte as today, including 12 for 12.5 and 220 for 300. With a limit of 550, they should check the sequence from 0 to 220, the descent from 44 to 10 and the silence after arrival. They should also check that `MeterValue` reads back 220 during the climb and that removing the limit halfway sends 220 immediately.

@@ -2,7 +2,9 @@
  * Sends a tile's analogue meter needle value and backlight brightness as serial messages queued on
  * the tile. Setting MeterValue always sends, setting MeterBrightnessFraction sends only on a
  * change, and Resend sends both under the output's lock. A static 40 ms timer shared by all meters
- * calls each instance's handler, which resends the value only for meters switched to timer resend.
+ * calls each instance's handler, which resends the value for meters switched to timer resend and
+ * moves the needle of meters with a needle rate limit one step closer to MeterValue. For those
+ * meters every send carries the needle's current position rather than MeterValue itself.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Shared by all instances; every constructor adds one more handler to it and enables it.
     /// </summary>
-    static readonly Timer s_resendTimer = new Timer(40);
+    static readonly Timer s_resendTimer = new Timer(ResendIntervalMs);
 
     public const double MaxMeterValue = 220;
     public const int MaxBrightness = 255;
@@ -32,6 +34,15 @@
     public const int MaxNormalBrightness = 50;
 
     double meterValue = 0;
+    /// <summary>
+    /// Position sent to the meter, always within 0..MaxMeterValue. It trails meterValue while a
+    /// rate-limited needle is on its way.
+    /// </summary>
+    double needleValue = 0;
+    /// <summary>
+    /// Fastest needle travel in meter units per second; 0 means no limit.
+    /// </summary>
+    double maxNeedleRate = 0;
     double brightnessFraction = 0;
     const int ResendIntervalMs = 40;
 
@@ -50,8 +61,12 @@
       try
       {
         ThreadManager.AddAndSetDebugName("ResendValueTimerElapsed_Elapsed");
-        if (resendValueFromTimer)
-          ResendMeterValue();
+        lock (m_lockObject)
+        {
+          bool needleMoved = maxNeedleRate > 0 && MoveNeedle();
+          if (needleMoved || resendValueFromTimer)
+            ResendMeterValue();
+        }
       }
       catch (Exception e)
       {
@@ -114,8 +129,25 @@
         lock (m_lockObject)
         {
           meterValue = value;
+          // Only the timer moves a rate-limited needle, so this then sends its current position.
+          if (maxNeedleRate == 0)
+            MoveNeedle();
           SendMeterValue();
         }
+      }
+    }
+
+    /// <summary>
+    /// Limits how fast the needle travels, in meter units per second. Zero (the default) or less
+    /// removes the limit, and a needle still on its way then goes straight to MeterValue.
+    /// </summary>
+    public void SetMaxNeedleRate(double unitsPerSecond)
+    {
+      lock (m_lockObject)
+      {
+        maxNeedleRate = unitsPerSecond > 0 ? unitsPerSecond : 0;
+        if (maxNeedleRate == 0 && MoveNeedle())
+          SendMeterValue();
       }
     }
 
@@ -139,11 +171,30 @@
       m_tile.QueueForSend(GetMessageKey((byte) TempestMessageType.AnalogueMeterBacklightControl), txMessage, false);
     }
 
+    /// <summary>
+    /// Moves the needle towards meterValue, by at most one timer interval's travel if the rate is
+    /// limited. Returns whether it moved. Call with m_lockObject held.
+    /// </summary>
+    private bool MoveNeedle()
+    {
+      // Clamped to 0..220, so the needle never travels beyond the end of the scale.
+      double newValue = RangeLimitHelper.RangeLimit(meterValue, 0, MaxMeterValue);
+      if (maxNeedleRate > 0)
+      {
+        double maxStep = maxNeedleRate * ResendIntervalMs / 1000;
+        newValue = Math.Max(needleValue - maxStep, Math.Min(needleValue + maxStep, newValue));
+      }
+
+      bool moved = newValue != needleValue;
+      needleValue = newValue;
+      return moved;
+    }
+
     private void SendMeterValue()
     {
-      // Clamps to 0..220 before converting, so out-of-range values cannot overflow the byte; 12.5
-      // becomes 12 because Convert.ToByte rounds halves to even.
-      byte flags = Convert.ToByte(RangeLimitHelper.RangeLimit(meterValue, 0, MaxMeterValue));
+      // MoveNeedle keeps needleValue within 0..220, so it cannot overflow the byte; 12.5 becomes
+      // 12 because Convert.ToByte rounds halves to even.
+      byte flags = Convert.ToByte(needleValue);
 
       var txMessage = TxMessage.Allocate((byte)TempestMessageType.AnalogueMeterControl);
       txMessage.AddByte((byte)m_num);
